When a download of the shared PC data fails, the loader logs the error and carries on, then reports the common load as finished. The game cannot learn which assets are absent, and asking for the common data again is answered at once without trying anything, so one network hiccup costs those assets for the whole session. Callers should be able to ask which common paths failed to download, and to have only those attempted again with a completion callback. Assets already loaded must not be downloaded twice, and existing callers must keep working unchanged.

The common load is a chain: one path is downloaded at a time, and ProcessNextQue starts the next. When a handle comes back with an error, _LoadCommonData logs the error text and calls ProcessNextQue. That keeps the chain alive, which is right, but the path is lost at that moment. It has already left m_loadingQue, and nothing else remembers it.

When the queue runs empty, ProcessNextQue sets m_shareDataLoad and invokes the collected callbacks. The comment on that flag already admits the consequence: true does not mean every path was stored. So the flag tells callers that the chain is over, not how it went, and no member answers the second question.

The flag also closes the door afterwards. As the comment in ProcessNextQue says, a call to LoadPcCommonData once the flag is set is answered at once. That suits a complete load, but after a partial one it means the obvious recovery, asking again, does nothing except run the callback.

Two things are therefore needed: a memory of what failed, and a way to run the chain again over just that. The memory is a list of strings, filled in the error branch before the chain moves on. I hand it out as an array copy through GetFailedPcCommonData, so a caller can hold or walk the result while a later attempt changes the list underneath.

I considered making LoadPcCommonData itself repeat failed paths when it is called after a finished load. That needs no new entry point, but it changes what present callers get: a call answered immediately today could suddenly wait on the network. BundleLoadSystem passes OnPcCommonLoadEnd to that method, and I want that line to behave exactly as it does now. A separate RetryPcCommonData leaves the choice with whoever wants it.

An automatic second attempt inside _LoadCommonData is the other candidate. It would hide short glitches, but it needs a limit and probably a delay, and it lengthens startup for a player who is really offline. It also leaves the game ignorant when the last attempt fails. The caller knows better when trying again makes sense, for instance after a prompt or on the next screen.

The retry reuses the existing machinery. It clears m_shareDataLoad, puts its callback in m_loadCompleatCB, fills m_loadingQue and calls ProcessNextQue. While it runs, LoadPcCommonData takes its existing branch for a non-null callback and joins. The visible cost is that shareDataLoad reads false during a retry, which I consider honest, since common data really is in flight then. It can only happen to a program that asks for a retry, and the comment on the flag now says so.

If the retry is requested before the common load has finished, or before it has started, there is no final result to repeat. In that case it hands the callback to LoadPcCommonData, which starts the load or joins the one under way. A path that has already failed in that run is not attempted a second time within it; it stays in the list, and the caller can ask again once the callback arrives.

The less obvious case is a failed common path that has since been loaded as scene data through LoadPcData. Its bundle is probably still open at that point, and Unity does not hand out a second AssetBundle for one that is already loaded, so a new download could end in a null bundle and break the chain before any callback runs. The object is in memory anyway. So the retry asks CheckExist first and, when the path is held, copies the object into the matching common dictionary instead of queuing it. It then no longer depends on the scene dictionary, and the scene tier keeps its own entry.

There is one exception to that copy. The scene dictionary may hold null for a path, when a bundle arrived but the asset was not in it. Copying null would make the path look repaired, so KeepSceneDataAsCommon returns false and the path goes back on the failed list. I also keep the list strictly to download errors: a common bundle that arrives without its asset is a packaging mistake, and fetching the same file again would not mend it.

Take a load in which only the path ending in Player_Cat.FBX gets an error. Under the present lines the error is logged, the flag becomes true, the callback runs, and a further LoadPcCommonData call just runs its callback. Under the new lines the first part is the same, but GetFailedPcCommonData returns an array of length 1 with that path. RetryPcCommonData then empties the list, queues the one path and starts one download. If it succeeds, the callback runs and the list has length 0; if it fails, the callback still runs and the length is 1 again.

With no failures at all, the retry loop runs zero times, ProcessNextQue finds the queue empty, sets the flag and calls back before RetryPcCommonData returns. The same happens when every failed path was found in the scene tier. I need no special case for either, which is a good sign that the chain is the right thing to reuse.

Callbacks that themselves ask for a retry deserve care. ProcessNextQue invokes the delegate after setting the flag, and delegates are immutable, so assigning a new one to m_loadCompleatCB does not disturb the callbacks still to run. If two of them both ask, the first starts the retry, and the second finds the flag cleared and joins it. A callback that retries without any limit will loop for as long as the server is unreachable, so the comment on the method tells callers to bound their attempts. The old comment in ProcessNextQue promised an immediate answer in every case, and I extend it to cover this one.

A test should force an error for one common path and check that the completion callback fires once, that the failed array holds exactly that path, and that a retry requests only that path. It should also cover a second failure, a retry with nothing failed, a retry made while the first load is running, and a failed path that the scene tier already holds, where no download may start. One point still has to be checked outside this class: whether WWWLoader makes a fresh request for an address that failed before. If it kept the failed handle, a retry would only see the same error again.

@@ -68,6 +68,11 @@
 
 	//로드 작업이 완료하지 않은 Queue
 	Queue<string>   m_loadingQue = new Queue<string>();
+	/// <summary>
+	/// Common paths whose download ended in an error, in the order they failed. RetryPcCommonData
+	/// takes them out again when it starts a new attempt.
+	/// </summary>
+	List<string>    m_failedCommonData = new List<string>();
 	//런타임 로드시 작업이 완료하지 않은 Queue
 	Queue<PcDataLoadInfo> m_runtimeLoadingQue = new Queue<PcDataLoadInfo>();
 	
@@ -96,8 +101,10 @@
 	};
 	
 	/// <summary>
-	/// Set only when ProcessNextQue finds the common queue empty, which also happens after failed
-	/// downloads, so true does not mean every path in m_commonData was stored.
+	/// Set to true only when ProcessNextQue finds the common queue empty, which also happens after
+	/// failed downloads, so true does not mean every path in m_commonData was stored;
+	/// GetFailedPcCommonData returns the paths that failed to download. It is false again while
+	/// RetryPcCommonData is running.
 	/// </summary>
 	bool m_shareDataLoad = false;
 	public bool shareDataLoad
@@ -123,7 +130,8 @@
 			return;
 		}
 		
-		// A call made while the common load is running only adds its callback to that load.
+		// A call made while the common load or a retry of it is running only adds its callback to
+		// that load.
 		if( m_loadCompleatCB != null )
 		{
 			m_loadCompleatCB += cb;
@@ -149,6 +157,91 @@
 			string fileName = GetBundleNameByFilePath( path, out dataType );
 			StartCoroutine( _LoadCommonData( fileName , path , dataType,  new LoadPcCommonDataEndCB( OnPcCommonDataLoadEnd)) );
 		}
+	}
+	
+	/// <summary>
+	/// Returns a copy of the common paths whose download failed and has not been repeated since.
+	/// The answer is final only while shareDataLoad is true; during a load it holds the failures
+	/// met so far. A bundle that arrived without its asset is logged, but not listed here.
+	/// </summary>
+	public string[] GetFailedPcCommonData()
+	{
+		return m_failedCommonData.ToArray();
+	}
+	
+	/// <summary>
+	/// Downloads again only the common paths that failed, and calls cb when the attempt is over,
+	/// whether or not it succeeded; cb is called at once when there is nothing to download. Before
+	/// the common load has finished this is the same as LoadPcCommonData. A cb that calls this
+	/// method again should limit its attempts, because the server may stay unreachable.
+	/// </summary>
+	public void RetryPcCommonData(PcCommonDataLoadCompleatCB cb)
+	{
+		if( m_shareDataLoad == false )
+		{
+			LoadPcCommonData(cb);
+			return;
+		}
+		
+		// From here on LoadPcCommonData calls join this retry, as they join the first load.
+		m_shareDataLoad = false;
+		m_loadCompleatCB = cb;
+		
+		string[] failedPaths = m_failedCommonData.ToArray();
+		m_failedCommonData.Clear();
+		
+		for(int i = 0; i < failedPaths.Length; ++i)
+		{
+			string path = failedPaths[i];
+			ENUM_DATA_TYPE dataType = BaseFileSystemUtil.GetDataTypeByExtension(path);
+			
+			// A failed path can only exist in the scene tier, where its bundle is still loaded,
+			// so the stored object is taken over instead of downloading the bundle again.
+			if( CheckExist(path, dataType) == false )
+				m_loadingQue.Enqueue(path);
+			else if( KeepSceneDataAsCommon(path, dataType) == false )
+				m_failedCommonData.Add(path);
+		}
+		
+		ProcessNextQue();
+	}
+	
+	/// <summary>
+	/// Copies the object the scene tier holds for path into the common tier, so that it is still
+	/// found after SceneLeave. Called only when the scene tier has the path. Returns false when
+	/// null was stored there, which leaves the common tier unchanged.
+	/// </summary>
+	bool KeepSceneDataAsCommon(string path, ENUM_DATA_TYPE dataType)
+	{
+		switch(dataType)
+		{
+			case ENUM_DATA_TYPE.E_TEXTURE_DATA :
+				if( m_textures[path] == null )
+					return false;
+				
+				m_commonTextures[path] = m_textures[path];
+				return true;
+			case ENUM_DATA_TYPE.E_MATERIAL_DATA :
+				if( m_materials[path] == null )
+					return false;
+				
+				m_commonMaterials[path] = m_materials[path];
+				return true;
+			case ENUM_DATA_TYPE.E_FBX_DATA :
+				if( m_fbxs[path] == null )
+					return false;
+				
+				m_commonFbxs[path] = m_fbxs[path];
+				return true;
+			case ENUM_DATA_TYPE.E_PREFAB_DATA :
+				if( m_prefabs[path] == null )
+					return false;
+				
+				m_commonPrefabs[path] = m_prefabs[path];
+				return true;
+		}
+		
+		return false;
 	}
 	
 	/// <summary>
@@ -312,7 +405,9 @@
 		{
 			// The flag is set before the callbacks run, so a callback that calls LoadPcCommonData
 			// again is answered at once instead of being appended to a callback list that is
-			// already being invoked.
+			// already being invoked. If a callback starts RetryPcCommonData, the flag is cleared
+			// until that retry ends and later calls join it; the callbacks still to run here are
+			// not affected, because the retry assigns a new list.
 			m_shareDataLoad = true;
 			m_loadCompleatCB();					
 		}
@@ -334,6 +429,8 @@
 		if( handle.error != null )
 		{
 			DebugUtil.Log( handle.error ,false);
+			// Recorded before moving on, so the list is complete when the last callback runs.
+			m_failedCommonData.Add(dataPath);
 			ProcessNextQue();
 		}
 		else
